A monthly report record can hold its text but cannot say anything about it. Code that wants to warn an author about sections left blank, or tell a reader what differs from the saved copy, has to compare five strings by hand and remember that an untouched one may be null rather than empty. The record should be able to name its blank sections and the sections that differ from an earlier copy, by property name and in a fixed order. Stray surrounding whitespace must not count, Suggestion stays out of it, and stored data stays as it is.

The class is a plain record. TechStudy and Suggestion each have a private string field and a property that passes the value straight through, and the comment on the string fields admits that they start as null, so code that measures or concatenates them must cope. That leaves every question about the report's content to whoever holds the record, and two such questions come naturally with a report: what is still unwritten, and what has changed since it was last saved.

The naive answer outside the class is easy to get wrong. The monthly report page fills its text areas from the record and reads them back on save, trimming TechStudy but taking the other four sections as typed. A text area gives back an empty string where the record may have held null, so a bare inequality between a stored copy and a resubmitted one can flag a section nobody touched. The knowledge that null and empty mean the same thing here belongs beside the fields that start as null.

I want two public methods, GetBlankSections and GetChangedSections, both built on one private list of name and text pairs. The list fixes which strings count as sections and in what order: TechStudy, BizStudy, CstDev, PrimaryWork, NeedSupport. Every text passes through the same normalisation, null to empty and then Trim, so the two answers cannot disagree about what blank means. Writing five comparisons in each method would be shorter to begin with, but a section added later could then reach one method and miss the other.

Suggestion needs a deliberate decision, because it is a string field like the rest. The page that saves a report copies Suggestion over from the stored record instead of reading it from the form, so it is probably feedback on the report, not something its author writes. Counting it would tell authors that a section is blank when they cannot fill it in. I leave it out of both answers and say so in a comment on the field, since the omission would otherwise look like an oversight.

These should be methods and not read-only properties. The properties here carry PropertyAttribute with a FileName, and the base class probably finds the columns by walking them, so an extra property without a column behind it could confuse the mapping. Nor do I want to keep the result in a field: the header comment points out that private field names are part of the serialized shape, and a cached list would alter it. Computing the answer on each call from five short strings is cheap enough, and the header can state that nothing is stored.

Two inputs show the difference. On a new instance every string is null, and today a caller that asks for TechStudy.Length gets a NullReferenceException; GetBlankSections returns all five names in order. Now take a stored record with BizStudy null and CstDev "two visits", and a resubmitted one with BizStudy "" and CstDev "three visits", the rest equal. Comparing the properties directly with != reports both BizStudy and CstDev, while GetChangedSections returns only "CstDev".

The earlier copy may not exist, for instance on a first submission. Treating null there as an empty report gives a sensible meaning: every section with text in it counts as changed, and the blank ones do not. Comparison is otherwise exact and case-sensitive, so a different line break in the middle of a text still counts as a change. I accept that, because only the ends of a text are reliably noise, and rewriting its interior would hide real differences.

Neither method writes anything back. Trimming applies to the copy used for comparison, so a section stored with trailing spaces keeps them and the properties return what they return now. Status, UserId and ReportId play no part, and whether a blank section should stop a submission remains the caller's decision; the record only supplies the names. The import for the generic collections is the only new dependency, and it is in the standard library.

Tests should pin the full five-name result on a new instance and an empty result on a fully written one, and check that a section of only spaces is blank. For the comparison they should cover null against empty, a difference only in trailing whitespace, a real difference, a null earlier copy, and two records that differ only in Suggestion, which must give an empty list. One more check should confirm that the properties still return their untrimmed text after both calls.

@@ -3,9 +3,11 @@
  * ReportId and Status ints, with Id the only property marked IsPrimary. ReportId is only an int
  * and the class keeps no reference to another object, so any related data has to be fetched by the
  * caller. Like the other entity classes it is [Serializable], which makes its private field names
- * part of its serialized shape.
+ * part of its serialized shape. The section methods at the end work from those fields on each call
+ * and store nothing of their own.
  */
 using System;
+using System.Collections.Generic;
 using AgileBasic;
 using AgileBasic.Attributes;
 
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// The string fields start as null, not empty, on a new instance, so code that concatenates
-        /// or measures them must handle null.
+        /// or measures them must handle null. GetBlankSections and GetChangedSections already do:
+        /// they read null, empty and whitespace-only text alike as blank.
         /// </summary>
         private string techStudy;
         [PropertyAttribute(FileName = "TechStudy", IsPrimary = false)]
@@ -43,6 +46,10 @@
         public string CstDev { get { return cstDev; } set { this.cstDev = value; } } 
         
 
+        /// <summary>
+        /// Not one of the written sections: saving a report carries the stored value over, so the
+        /// section methods leave it out.
+        /// </summary>
         private string suggestion;
         [PropertyAttribute(FileName = "Suggestion", IsPrimary = false)]
         public string Suggestion { get { return suggestion; } set { this.suggestion = value; } } 
@@ -70,6 +77,52 @@
         private Nullable<int> status;
         [PropertyAttribute(FileName = "Status", IsPrimary = false)]
         public Nullable<int> Status { get { return status; } set { this.status = value; } } 
+
+
+        /// <summary>
+        /// Property names of the written sections that hold no text, in section order.
+        /// </summary>
+        public IList<string> GetBlankSections()
+        {
+            List<string> blank = new List<string>();
+            foreach (KeyValuePair<string, string> section in GetWrittenSections())
+            {
+                if (section.Value.Length == 0) blank.Add(section.Key);
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Property names of the written sections whose text differs from the earlier copy, in
+        /// section order. A null earlier copy counts as a report with nothing written.
+        /// </summary>
+        public IList<string> GetChangedSections(MonthlyReportDetail earlier)
+        {
+            List<KeyValuePair<string, string>> before = (earlier ?? new MonthlyReportDetail()).GetWrittenSections();
+            List<KeyValuePair<string, string>> now = GetWrittenSections();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < now.Count; i++)
+            {
+                if (now[i].Value != before[i].Value) changed.Add(now[i].Key);
+            }
+            return changed;
+        }
+
+        private List<KeyValuePair<string, string>> GetWrittenSections()
+        {
+            List<KeyValuePair<string, string>> sections = new List<KeyValuePair<string, string>>();
+            sections.Add(ToSection("TechStudy", techStudy));
+            sections.Add(ToSection("BizStudy", bizStudy));
+            sections.Add(ToSection("CstDev", cstDev));
+            sections.Add(ToSection("PrimaryWork", primaryWork));
+            sections.Add(ToSection("NeedSupport", needSupport));
+            return sections;
+        }
+
+        private static KeyValuePair<string, string> ToSection(string name, string text)
+        {
+            return new KeyValuePair<string, string>(name, (text ?? string.Empty).Trim());
+        }
         
 
 	}
